When one of the three mesh recalculation passes hits a mesh that throws, the button text stays at "Processing n..." and the wizard never says which mesh was at fault. The texture recompression pass is just as quiet when a texture is destroyed before its new URL can be set: the result goes unused without a word. Whoever runs these passes over a large world needs to see on the button that a mesh pass failed, and find in the log what failed and on which mesh, or which recompressed asset went unused. Successful runs should look as they do now.

The three mesh passes have the same shape. For each distinct mesh they set the label to the running count, await staticMesh.Process with one recalculation inside, and after the loop set the label to "Done!". Nothing around the awaited call handles an exception. If Process throws, control leaves the loop, the "Done!" line is never reached, and the label keeps the last "Processing n..." it was given. To the user that looks exactly like a pass that is still busy with a heavy mesh.

The log is no better from this code's side. The engine probably records an exception that escapes the task somewhere, though that still has to be checked, but such a trace would hardly name the mesh. The one place that knows both the mesh and the operation is right where Process is awaited. That is where the message should be written.

So I put a try around each Process call and catch Exception there. The handler logs through UniLog.Error with the operation, the mesh's position in the run, the mesh itself in its string form and the full exception. It then switches to the world context, sets the label to a red "Error!" and returns. I await ToWorld before touching the label because I can't assume which context a failed Process leaves me in. The log call comes first, so the detail is written even if the switch goes wrong.

I considered catching around the whole loop. That would also cover failures in the walk over renderers, but staticMesh is out of scope there, and the mesh is the very thing I want to report. I also considered logging and carrying on with the next mesh. That would turn a pass that stops at its first failure into one that skips failures, and "Done!" would then need a count of skipped meshes to stay honest. Stopping keeps the set of meshes that get processed as it is today.

Take a normals pass over five distinct meshes where the third throws. At present the first two are recalculated, the label stays at "Processing 3..." and the last two are never reached. With the handler the same two are recalculated and the same two are left alone, but the label reads "Error!" in red and the log has a line starting "Exception when recalculating normals on mesh 3", followed by the mesh and the exception. If none of the five throws, the label still counts up to "Processing 5..." and ends at "Done!".

The texture side has a smaller gap of the same sort. Once a new uri exists, it is assigned only if the provider is not destroyed. When it is destroyed, the condition is simply false and nothing records that the asset behind that uri went unused. I add an else that logs the uri. I use UniLog.Log and not Error, because a user deleting an object in the middle of a run is ordinary, and I leave the destroyed provider out of the message so that the line depends only on the uri. For a live texture the assignment happens as before and no extra line appears.

One consequence needs stating: an exception from Process no longer leaves the task, since the handler ends the run with a return. Anything that watched the task for a fault would stop seeing one. The developer form only attaches the wizard to a slot, and no signature or member changes, so that use is unaffected.

A test should pin down three things. A Process call that throws on the second of three meshes should leave the third untouched, the label at the error text and one error entry naming the right operation, for tangents, normals and merged normals separately, because the wording differs in each. A clean run should still end at "Done!". A texture destroyed before assignment should produce the unused-asset line and keep its old URL.

@@ -230,6 +230,10 @@
 									provider.URL.Value = uri;
 									format = null;
 								}
+								else
+								{
+									UniLog.Log($"Texture was destroyed before its URL could be set, unused asset: {uri}");
+								}
 							}
 						}
 					}
@@ -264,10 +268,20 @@
 				{
 					button.LabelText = $"Processing {providers.Count}...";
 					// Awaiting each Process call handles the meshes one after another.
-					await staticMesh.Process(delegate(MeshX m)
-					{
-						m.RecalculateTangentsMikktspace();
-					}, null);
+					try
+					{
+						await staticMesh.Process(delegate(MeshX m)
+						{
+							m.RecalculateTangentsMikktspace();
+						}, null);
+					}
+					catch (Exception value)
+					{
+						UniLog.Error($"Exception when recalculating tangents on mesh {providers.Count}, {staticMesh}:\n{value}", true);
+						await default(ToWorld);
+						button.LabelText = "<color=#f00>Error!</color>";
+						return;
+					}
 				}
 			}
 			button.LabelText = "Done!";
@@ -288,10 +302,20 @@
 				{
 					button.LabelText = $"Processing {providers.Count}...";
 					// Same walk as the tangent pass, but recomputes normals.
-					await staticMesh.Process(delegate(MeshX m)
-					{
-						m.RecalculateNormals();
-					}, null);
+					try
+					{
+						await staticMesh.Process(delegate(MeshX m)
+						{
+							m.RecalculateNormals();
+						}, null);
+					}
+					catch (Exception value)
+					{
+						UniLog.Error($"Exception when recalculating normals on mesh {providers.Count}, {staticMesh}:\n{value}", true);
+						await default(ToWorld);
+						button.LabelText = "<color=#f00>Error!</color>";
+						return;
+					}
 				}
 			}
 			button.LabelText = "Done!";
@@ -311,11 +335,21 @@
 				if (renderer.Mesh.Target is StaticMesh staticMesh && providers.Add(staticMesh))
 				{
 					button.LabelText = $"Processing {providers.Count}...";
-					await staticMesh.Process(delegate(MeshX m)
-					{
-						// Same walk again, passing 0.001 to RecalculateNormalsMerged.
-						m.RecalculateNormalsMerged(0.001);
-					}, null);
+					try
+					{
+						await staticMesh.Process(delegate(MeshX m)
+						{
+							// Same walk again, passing 0.001 to RecalculateNormalsMerged.
+							m.RecalculateNormalsMerged(0.001);
+						}, null);
+					}
+					catch (Exception value)
+					{
+						UniLog.Error($"Exception when recalculating merged normals on mesh {providers.Count}, {staticMesh}:\n{value}", true);
+						await default(ToWorld);
+						button.LabelText = "<color=#f00>Error!</color>";
+						return;
+					}
 				}
 			}
 			button.LabelText = "Done!";
